Opening a payment confirmation for a two-pick entry already sets TwoPickUI.mode and TwoPickUI.payType, so a player who looks at the rupy confirmation and cancels still leaves rupy recorded as the chosen payment. Those fields should change only when the player actually confirms, and should then hold the option that was confirmed. The ticket, crystal and rupy confirmations also each spell out the same dialog set-up, so any fix has to be made three times; that flow should be described once. Texts, costs, sounds, buttons and the move to the TwoPick scene stay as they are.

The three pay callbacks do the same job with small differences. Each plays the decide sound, creates a dialog, titles it with Arena_0005, sets its depth, instantiates BuyDialogObject, hands the resulting TwoPickBuyDialog its two numbers, sets up the confirm button and finally writes TwoPickUI.mode and TwoPickUI.payType. Those last two writes run as soon as the confirmation has been built, before the player has answered it. The comment in the ticket callback says so plainly: the fields keep the last chosen option even if the player cancels.

That is the wrong moment for it. The confirmation exists so that the player can back out, and its layout is BlueBtn_CancelBtn, so cancelling is an ordinary outcome. After a cancel, the static fields describe a payment that was withdrawn. The scene that is entered next probably reads them to decide what to charge, and a wrong value left over from a browsed option is an unpleasant thing to have in a payment path, even if the next confirmation normally overwrites it.

Take a concrete case. Suppose payType holds TICKET from an earlier entry, and the player presses the rupy button and then cancels. Under the present lines payType becomes RUPY the moment the confirmation opens, and the cancel does nothing to restore it, so RUPY remains. With the new lines, opening the rupy confirmation touches neither field, so payType is still TICKET after the cancel. If the player confirms instead, payType becomes RUPY and mode becomes TWOPICK, just as today.

A second case is the normal ticket entry with a cost of 1 and 3 tickets held. Today SetTicketConfirmDialog receives 1 and 3, the button text comes from Dia_Arena_003_Button, and confirming runs _InTwoPick. All of that holds afterwards: the same two numbers arrive in the same order, and the same text id is used. The only difference is that TICKET is written on the press of the confirm button rather than when the dialog appears.

One way to fix this is to move the two assignments into a confirm handler in each callback separately. That would work, but it would leave three copies of a sequence of about a dozen calls, and the copies already drift a little: the crystal one attaches its handler after the button layout and text, the other two before. Since every copy has to change for this fix anyway, I prefer to describe the flow once, in _OpenConfirmDialog, and leave each callback with only what is specific to it.

What is specific comes down to three things: the pay type, the id of the confirm button's text, and which TwoPickBuyDialog method fills the contents. The first two are plain values. The third differs by method name as well as by number, since there are SetTicketConfirmDialog, SetClystalConfirmDialog and SetRupyConfirmDialog. I pass it as a System.Action taking the TwoPickBuyDialog, so the callback keeps its own cost and held amount next to the call that uses them.

The alternative is a switch on eARENA_PAY inside the shared method, which would also look up the cost, the holding and the text id. It saves the delegate, but it pulls the knowledge of all three currencies into one place and makes the callbacks nearly empty. The amounts come from different sources, arena data for tickets and PlayerStaticData for crystal and rupy, so I think it reads better when each callback names its own.

Undoing the write on cancel is another possibility, by remembering the old values and restoring them. I reject that because it needs a hook for every way the dialog can go away, not just the cancel button, and it still leaves a window in which the fields are wrong. Writing only on confirmation has no such window and needs nothing from the cancel path at all.

The confirm handler becomes a small method, _ConfirmPay, which writes mode and payType and then calls _InTwoPick. The order matters: _InTwoPick closes the pay-selection dialog and switches to the TwoPick scene, so the fields have to be right before it starts, as they are today. I leave _InTwoPick itself alone, with its name, its protected access and its lack of parameters, because a derived class might call it.

The pay type is captured by the handler when its dialog is built, so every confirmation carries its own answer. If two confirmations ever came to be open together, today's code would record whichever opened last, regardless of which one is confirmed. With the capture, the confirmed one wins. I doubt that this can be reached in normal play, but it costs nothing and removes a dependence on the order of opening.

Timing inside the callbacks needs a little care. The held count is read into ownItemNum at click time, and the contents delegate runs immediately within _OpenConfirmDialog, right after SetObj, so the numbers are as fresh as now. The cost is read inside the delegate, at the same point in the sequence as before. I attach the handler after the layout and text, as the crystal path does; both orders are in use today, so either is probably safe.

Both new methods are private. They take types that belong to TwoPickUI and to the confirmation contents, and nothing outside this class has a reason to call them. The public callbacks keep their names and signatures, since they are most likely wired to buttons by name. TwoPickIn only clones the dialog, fetches the TwoPickInDialog component and sets ParentDialog, and that continues to work without any change there.

The visible consequence for other code is that mode and payType no longer change while a confirmation is merely open. TwoPickBuyDialog gets its numbers as arguments, so it probably does not look at them, but it is worth checking that nothing else reads the fields during that time. The class comment at the top also has to be corrected, because it says that each callback records the mode and pay type, and that will no longer be true.

A test should pin down the moment of writing for all three options. Set payType to one value, open the confirmation for another, and check that it is unchanged; then invoke onPushButton1 and check that mode is TWOPICK and payType matches the option opened. It should also check that each option passes its own cost and holding to the contents, and that the button text ids Dia_Arena_003_Button, Dia_Arena_004_Button and Dia_Arena_005_Button still go with ticket, crystal and rupy respectively, since a swap there is the likeliest slip in this kind of consolidation.

@@ -2,8 +2,8 @@
  * Runs the dialog where the player picks how to pay for a two-pick entry: ticket, rupy or crystal.
  * Start fills the labels from arena data entry 0 and PlayerStaticData, and disables the ticket and
  * rupy buttons when the cost exceeds what is held. Each pay callback opens a confirmation dialog
- * holding a TwoPickBuyDialog, records the chosen mode and pay type in TwoPickUI's static fields,
- * and routes the confirm button to _InTwoPick. ParentDialog must be set by the creator before a
+ * holding a TwoPickBuyDialog; only its confirm button records the mode and pay type in TwoPickUI's
+ * static fields and goes on to _InTwoPick. ParentDialog must be set by the creator before a
  * callback or _InTwoPick uses it.
  */
 using UnityEngine;
@@ -133,28 +133,13 @@
 	// Protected methods.
 	//--------------------------------------------------
 
-	protected void _SetButtonDisable( UIButton in_Button, UILabel in_Label )
-	{
-		in_Button.GetComponent<UIButton>().isEnabled	= false ;
-		in_Label.color		= LabelDefine.TEXT_COLOR_BUTTON_DISABLE ;
-
-		// Requires a TweenColor component on the button's object; without one GetComponent finds
-		// nothing and this line throws.
-		in_Button.GetComponent<TweenColor>().duration = 0.0f ;
-	}
-
-
-	//--------------------------------------------------
-	// Callbacks.
-	//--------------------------------------------------
-
-	public void TicketInButtonCallBack()
-	{
-		// The held count is read at click time, so it reflects the arena data as it stands when
-		// the button is pressed.
-		int ownItemNum = Data.ArenaActiveList.dataArray[0].ticketNum;
-
-		SystemText systemText = Wizard.Data.SystemText;
+	/// <summary>
+	/// Opens the confirmation dialog shared by every pay type. in_SetContents fills the
+	/// TwoPickBuyDialog with the cost and the current holding, and is called before this returns.
+	/// </summary>
+	private void _OpenConfirmDialog( TwoPickUI.eARENA_PAY in_PayType, string in_ButtonTextId, System.Action<TwoPickBuyDialog> in_SetContents )
+	{
+		SystemText systemText = Data.SystemText;
 
 		GameMgr.GetIns().GetSoundMgrIns().PlaySe (Se.TYPE.SYS_BTN_DECIDE);
 		DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
@@ -163,21 +148,41 @@
 
 		TwoPickBuyDialog soul = GameObject.Instantiate(BuyDialogObject).GetComponent<TwoPickBuyDialog>();
 		dialog.SetObj(soul.gameObject);
-		
+		in_SetContents( soul );
+
+		dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+		dialog.SetButtonText(systemText.Get(in_ButtonTextId), null, null);
+		dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
+
+		// The pay type is only recorded on confirmation, so cancelling leaves TwoPickUI untouched.
+		dialog.onPushButton1 = new System.Action( () => this._ConfirmPay( in_PayType ) );
+	}
+
+	protected void _SetButtonDisable( UIButton in_Button, UILabel in_Label )
+	{
+		in_Button.GetComponent<UIButton>().isEnabled	= false ;
+		in_Label.color		= LabelDefine.TEXT_COLOR_BUTTON_DISABLE ;
+
+		// Requires a TweenColor component on the button's object; without one GetComponent finds
+		// nothing and this line throws.
+		in_Button.GetComponent<TweenColor>().duration = 0.0f ;
+	}
+
+
+	//--------------------------------------------------
+	// Callbacks.
+	//--------------------------------------------------
+
+	public void TicketInButtonCallBack()
+	{
+		// The held count is read at click time, so it reflects the arena data as it stands when
+		// the button is pressed.
+		int ownItemNum = Data.ArenaActiveList.dataArray[0].ticketNum;
+
 		// The confirmation shows the cost, the current holding and the holding after paying, which
 		// TwoPickBuyDialog computes from these two numbers.
-		soul.SetTicketConfirmDialog(Data.ArenaActiveList.dataArray[0].ticketCost ,ownItemNum);
-		
-		// Confirming calls _InTwoPick, which closes the pay-selection dialog and switches scenes.
-		dialog.onPushButton1 = new System.Action(_InTwoPick);
-		dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-		dialog.SetButtonText(systemText.Get("Dia_Arena_003_Button"), null, null);
-		dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
-
-		// Mode and pay type are written when the confirmation opens, not when it is confirmed, so
-		// they keep the last chosen option even if the player cancels.
-		TwoPickUI.mode = TwoPickUI.eARENA_MODE.TWOPICK ;
-		TwoPickUI.payType = TwoPickUI.eARENA_PAY.TICKET ;
+		this._OpenConfirmDialog( TwoPickUI.eARENA_PAY.TICKET, "Dia_Arena_003_Button",
+			soul => soul.SetTicketConfirmDialog( Data.ArenaActiveList.dataArray[0].ticketCost, ownItemNum ) );
 	}
 
 	public void CrystalInButtonCallBack()
@@ -200,27 +205,10 @@
 		{
 			int ownItemNum = PlayerStaticData.UserCrystalCount;
 
-			SystemText systemText = Wizard.Data.SystemText;
-
-			GameMgr.GetIns().GetSoundMgrIns().PlaySe (Se.TYPE.SYS_BTN_DECIDE);
-			DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-			dialog.SetTitleLabel(systemText.Get("Arena_0005"));
-			dialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
-
-			TwoPickBuyDialog soul = GameObject.Instantiate(BuyDialogObject).GetComponent<TwoPickBuyDialog>();
-			dialog.SetObj(soul.gameObject);
-			
-			soul.SetClystalConfirmDialog(Data.ArenaActiveList.dataArray[0].cost ,ownItemNum);
-			
-			dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-			dialog.SetButtonText(systemText.Get("Dia_Arena_004_Button"), null, null);
-			dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
 			// Same flow as the ticket path, but the held amount comes from PlayerStaticData and
 			// the cost from the arena entry's cost field.
-			dialog.onPushButton1 = new System.Action(_InTwoPick);
-			
-			TwoPickUI.mode = TwoPickUI.eARENA_MODE.TWOPICK ;
-			TwoPickUI.payType = TwoPickUI.eARENA_PAY.CRYSTAL ;
+			this._OpenConfirmDialog( TwoPickUI.eARENA_PAY.CRYSTAL, "Dia_Arena_004_Button",
+				soul => soul.SetClystalConfirmDialog( Data.ArenaActiveList.dataArray[0].cost, ownItemNum ) );
 		}
 		return ;
 	}
@@ -230,25 +218,17 @@
 		// Rupy holdings come from PlayerStaticData rather than from arena data.
 		int ownItemNum = PlayerStaticData.UserRupyCount;
 
-		SystemText systemText = Wizard.Data.SystemText;
-
-		GameMgr.GetIns().GetSoundMgrIns().PlaySe (Se.TYPE.SYS_BTN_DECIDE);
-		DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-		dialog.SetTitleLabel(systemText.Get("Arena_0005"));
-		dialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
-
-		TwoPickBuyDialog soul = GameObject.Instantiate(BuyDialogObject).GetComponent<TwoPickBuyDialog>();
-		dialog.SetObj(soul.gameObject);
-		
-		soul.SetRupyConfirmDialog(Data.ArenaActiveList.dataArray[0].rupyCost, ownItemNum);
-		
-		dialog.onPushButton1 = new System.Action( _InTwoPick );
-		dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-		dialog.SetButtonText(systemText.Get("Dia_Arena_005_Button"), null, null);
-		dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
-
+		this._OpenConfirmDialog( TwoPickUI.eARENA_PAY.RUPY, "Dia_Arena_005_Button",
+			soul => soul.SetRupyConfirmDialog( Data.ArenaActiveList.dataArray[0].rupyCost, ownItemNum ) );
+	}
+
+	private void _ConfirmPay( TwoPickUI.eARENA_PAY in_PayType )
+	{
+		// Written before _InTwoPick so that both are in place when the scene switch starts.
 		TwoPickUI.mode = TwoPickUI.eARENA_MODE.TWOPICK ;
-		TwoPickUI.payType = TwoPickUI.eARENA_PAY.RUPY ;
+		TwoPickUI.payType = in_PayType ;
+
+		this._InTwoPick();
 	}
 
 	protected void _InTwoPick()
